SpawnPoint's ring and overlap checks are harder to follow than they need to be. The ring size 10 appears twice as a bare literal, and the angle variable has a misleading name. CanSpawn packs three different rejection rules into one method of early returns. The mapping between world positions and the ground plane is written by hand in three places, with x and z picked apart each time.

I'd like the spawn rules and the ground-plane conversion each stated once, so that later tuning of the ring or the rules cannot drift out of sync. Spawn decisions, ring points and spawn positions must stay exactly as they are today.

Today the ring is built in InitVectors from `var itemOffsetAngleZ = 360 / 10;` and a loop bounded by `i < 10`. The number of points is written twice, and nothing ties the two literals together. Someone who changes one and forgets the other gets either a ring with a gap or points that wrap past 360 degrees. The variable name also says Z, but the rotation is `Quaternion.Euler(new Vector3(0, angle * i, 0))`, a turn about the Y axis. The comment above it only patches over the literal. The count belongs in one named constant next to Radius, and the step angle should be derived from it.

CanSpawn does three separate things in sequence. It rejects when there is a live owner (`Owner != null && !Owner.IsDeath`). It rejects when any character's position falls inside the ring polygon `vertices2d`. It rejects when any ring point falls inside any character's `AreaVertices2d`. Each rule is an early `return false`, and the last one is a foreach wrapping an `Any`. The method reads as control flow rather than as the rule it encodes: a point can spawn when it has no live owner, holds no character, and touches no character's area. I want CanSpawn to say exactly that, with each clause a small private predicate named for what it checks.

The second piece of duplication is the ground-plane projection. CanSpawn builds `new Vector2(n.transform.position.x, n.transform.position.z)` in one place and `new Vector2(n.x, n.z)` in another. GetSpawnPosition does the reverse by hand: it adds `randomV2.x` to `pos.x`, adds `randomV2.y` to `pos.z`, and forces `pos.y = 0`. These are the same mapping, XZ to a 2D point and back to a point at height zero, written three times with the axes swapped by hand. Two tiny static helpers, ToXZ and ToGround, make the convention explicit in one place. Here the y of the 2D vector is the world z. A mistake in that swap then cannot creep into only one of the call sites.

I considered changing `vertices2d = GameManager.Vertices2D(vertices)` to use ToXZ as well. I leave it alone. That helper lives elsewhere and probably serves the character areas too, so the ring and the character polygons are most likely produced the same way today. Replacing only one side could introduce a mismatch if the two conversions differ in any detail. Keeping that call keeps both polygons on the same path.

For the angle I switch from integer `360 / 10` to `360f / RingPointCount`. With ten points, both give exactly 36, and `36 * i` as an int converted to float equals `36f * i` for i from 0 to 9. The fourth ring point still sits at 108 degrees about Y. Every ring vertex therefore comes out identical. The float form also stops a future count that does not divide 360 evenly from silently truncating the step, for example 7 points giving 51 instead of about 51.43. That is a fix to a latent trap rather than a behaviour change for the current value. The comment above the step is rewritten so it no longer talks about the bare literal. The "not rebuilt if the spawn point moves" comment stays true and stays put.

Evaluation order matters for CanSpawn's equivalence. The new body is `!HasLiveOwner() && !ContainsAnyCharacter(characters) && !TouchesAnyCharacterArea(characters)`. The `&&` short-circuits left to right in the same order as the old early returns, so a live owner still skips the polygon tests entirely. HasLiveOwner keeps the exact expression `Owner != null && !Owner.IsDeath`. That matters because `Owner` is a Unity object, and its overloaded `!=` also treats a destroyed Character as null. TouchesAnyCharacterArea becomes `characters.Any(c => vertices.Any(...))`, which returns true at the first character whose area contains any ring point, just as the foreach returned false at that point. An empty character list still yields true from CanSpawn, as before.

GetSpawnPosition must keep the same random draws in the same order, or seeded behaviour would shift. The expression `UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0, Radius * 0.8f)` is kept verbatim. It still reads insideUnitCircle before Range, and the result is then passed through `ToGround(ToXZ(transform.position) + randomV2)`. Take a spawn point at (10, 3, 20), with insideUnitCircle returning (0.5, -0.25) and Range returning 10. The offset is (5, -2.5). The old code produced (15, 0, 17.5). The new code projects to (10, 20), adds the offset to get (15, 17.5), and lifts that back to (15, 0, 17.5). The y of the spawn point's own transform is discarded in both versions.

Nothing public changes. Radius, Owner, SetCharacter, CanSpawn and GetSpawnPosition keep their signatures. The combat code that calls GetSpawnPosition and SetCharacter compiles and behaves as before. The match test counting SpawnPoint components under the ground object is unaffected. The new constant and helpers are private. The death listener and the gizmo drawing are untouched. The header comment still describes a ten-point ring and an 80% radius, and both remain accurate, so it needs no change.

Edge cases worth pinning in tests follow from the rules. CanSpawn is false with a live owner even when the character list is empty. It is false with a dead or cleared owner when a character stands at the centre. It is false when a character's area polygon encloses a ring point even though the character itself stands outside the ring. It is true when all three clauses hold. For GetSpawnPosition, a test can assert that every returned point has y equal to 0 and lies within 0.8 times Radius of the centre in XZ. A test can also check that the ring has exactly ten points, each Radius away from the Awake position.

Taken together, the class states its spawn rule once and its projection once. The ring count lives in a single place, and the observable results, ring geometry, spawn decisions and spawn positions, are the same as they are today.

@@ -14,6 +14,8 @@
 public class SpawnPoint : MonoBehaviour, IEvent
 {
   public float Radius = 25;
+  // Number of evenly spaced points on the ring used for overlap tests.
+  const int RingPointCount = 10;
   Vector2[] vertices2d;
   List<Vector3> vertices = new List<Vector3>();
   public Character Owner { get; set; }
@@ -28,12 +30,12 @@
   }
   private void InitVectors()
   {
-    // 360 / 10 is integer 36 degrees, giving ten evenly spaced points.
-    var itemOffsetAngleZ = 360 / 10;
-    for (int i = 0; i < 10; i++)
+    // Step about the Y axis between ring points; 36 degrees for ten points.
+    var stepAngleY = 360f / RingPointCount;
+    for (int i = 0; i < RingPointCount; i++)
     {
       // The ring uses the position at Awake and is not rebuilt if the spawn point moves.
-      vertices.Add(transform.position + Quaternion.Euler(new Vector3(0, itemOffsetAngleZ * i, 0)) * Vector3.forward * Radius);
+      vertices.Add(transform.position + Quaternion.Euler(new Vector3(0, stepAngleY * i, 0)) * Vector3.forward * Radius);
     }
     vertices2d = GameManager.Vertices2D(vertices);
   }
@@ -68,31 +70,38 @@
   }
   public bool CanSpawn(List<Character> characters)
   {
-    if (Owner != null && !Owner.IsDeath)
-    {
-      return false;
-    }
-    if (characters.Any(n => GameManager.IsPointInPolygon(new Vector2(n.transform.position.x, n.transform.position.z), vertices2d)))
-    {
-      return false;
-    }
-    foreach (var item in characters)
-    {
-      if (vertices.Any(n => GameManager.IsPointInPolygon(new Vector2(n.x, n.z), item.AreaVertices2d)))
-      {
-        return false;
-      }
-    }
-    return true;
+    return !HasLiveOwner()
+      && !ContainsAnyCharacter(characters)
+      && !TouchesAnyCharacterArea(characters);
+  }
+  private bool HasLiveOwner()
+  {
+    return Owner != null && !Owner.IsDeath;
+  }
+  // True when any character stands inside the ring.
+  private bool ContainsAnyCharacter(List<Character> characters)
+  {
+    return characters.Any(n => GameManager.IsPointInPolygon(ToXZ(n.transform.position), vertices2d));
+  }
+  // True when any ring point lies inside any character's area.
+  private bool TouchesAnyCharacterArea(List<Character> characters)
+  {
+    return characters.Any(c => vertices.Any(v => GameManager.IsPointInPolygon(ToXZ(v), c.AreaVertices2d)));
   }
 
   public Vector3 GetSpawnPosition()
   {
-    var pos = this.transform.position;
     var randomV2 = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0, Radius * 0.8f);
-    pos.x += randomV2.x;
-    pos.z += randomV2.y;
-    pos.y = 0;
-    return pos;
+    return ToGround(ToXZ(transform.position) + randomV2);
+  }
+  // Projects a world position onto the ground plane; the 2D y holds the world z.
+  private static Vector2 ToXZ(Vector3 position)
+  {
+    return new Vector2(position.x, position.z);
+  }
+  // Lifts a ground-plane point back to world space at height 0.
+  private static Vector3 ToGround(Vector2 xz)
+  {
+    return new Vector3(xz.x, 0, xz.y);
   }
 }
